Snapping in the skin equip scroll field picks the wrong card whenever a card plus its margins is not as wide as the field. With narrow cards, a neighbour that is already centred snaps back to the first one, and the last skins are hard or impossible to select. The card nearest the centre should be the one chosen, reported to the dialog and centred. Cards should also sit at the right places after every refresh, even if the field or its margins have changed size. With no skins listed, snapping should return an x offset of 0.

The snapping code and the layout code disagree about how far apart the cards are. createNewElement puts each card itemWidth + margin.x + margin.z to the right of the previous one, and snapTo returns a multiple of that same distance. But the index itself comes from currentPos.x / scrollField.width, so the choice of card is made in units of the field width. The two only match when a card plus its margins happens to be exactly as wide as the field.

The comment above the content width already supplies useful numbers: a field of 10, cards of 4, both margins at 0.5 and three skins. The step between cards is then 5, so the three cards are centred when the content sits at x = 0, −5 and −10. The content is 20.5 wide, which leaves 10.5 beyond the field, and the scroll field probably limits normal scrolling to about that range.

With x = −5 the second card is exactly centred. The present lines compute −0.5, Mathf.RoundToInt rounds a half to the even number and gives 0, and setCenter reports the first skin. snapTo then returns 0, so the content moves away from a card that was already in place. Even a position that snapTo itself returned is not stable: feeding −5 back in gives a different answer.

With x = −12 the division gives −1.2, which becomes card 1 and an offset of −5. Yet −12 is nearest to −10, where the third card is centred. To get card 2 today the content has to reach −15, well past the 10.5 of spare width. If the field stops the content at its edge, the third skin cannot be selected at all. When cards are wider than the field the error goes the other way and indexes are skipped.

The fix is to divide by the distance the cards are really spaced at. I give that distance a single home, getCardPitch, and derive everything else from it: the offset that centres a card, the nearest card for an offset, the position of a card, and the term in the content width. For x = −5 the division then gives 1, so card 1 and an offset of −5. For x = −12 it gives 2.4, so card 2 and −10.

I could change only the divisor in snapTo and stop there. That would cure the examples above, but the spacing would still be written out separately in the width, the snap offset and the card placement, and this bug is what happens when one of those places goes its own way. Making the offset and the nearest index two small functions that invert each other keeps them honest. Another option is to force the card width to equal the field width, but that would change how the dialog looks just to suit the arithmetic.

Placement has a related weakness. A card gets its position once, when it is created, while content.width is recalculated from the current field width on every updateInfo. If the field grows from 10 to 14 between two refreshes, the existing cards stay at 5, 10 and 15, although the centre of the field is now at 7. An offset of 0 would then leave the first card off centre, and the corrected index calculation would rest on positions that no longer hold.

So I move placement out of createNewElement and into the pass that updateInfo already makes over the cards. Each card in use goes to half the field width plus its index times the spacing, which in the comment's example is again 5, 10 and 15. The y and z expressions stay exactly as they are. With the field at 14 the same cards land at 7, 12 and 17. Positions also stop depending on the previous card, so creation order no longer matters for them.

I place a card after showAnItem rather than before it. I have to check what showAnItem does with the transform; it probably only toggles visibility, but setting the position last is right either way. Surplus cards that go through hideAnItem are left alone, and they are placed again as soon as the list grows back over their index. createNewElement still records itemWidth, because the spacing needs it before the loop runs.

The clamping stays, now through Mathf.Clamp against skinList.Count − 1. Dragging right past the start, say x = 3, gives −0.6, which rounds to −1 and clamps to the first card. A position far to the left clamps to the last one. With one skin every position gives index 0 and an offset of 0. An exact half between two cards still goes to the even index, since the rounding function is the same; I see no reason to invent another tie rule.

The empty list needs its own answer. Today setCenter returns −1 and snapTo then hands back the ratio of position to field width as if it were an offset, so x = −12 would yield −1.2, which means nothing as a position. There is also no sensible spacing to divide by if no card has ever been created. I check for this first, set centeredSkin to −1 as now, and return 0, the rest position that resetScroll also uses.

With the index settled in snapTo, setCenter can simply take an index and do the reporting: store centeredSkin, tell the dialog, and change the page, in the same order as today. It no longer mixes sign flips, rounding and clamping with notification. The y component of the result stays float.NaN, which the scroll field probably reads as leaving the vertical axis alone.

SkinEquipDialog calls initializingAdder, updateInfo and resetScroll, and none of those signatures change. resetScroll still snaps from zero, so it still selects the first card. What a user will notice is that a drag now settles on the nearest skin, and that the dialog's skin and page follow that choice. The content width keeps its value: 10 − 4 + 5 × 3 − 0.5 is still 20.5.

A test should use a field and cards of different widths, since equal ones hide the fault. With the numbers above it should pin −5 to card 1 and −12 to card 2 with an offset of −10, and check that snapping any returned offset again gives the same card. It should also cover positions beyond both ends, an empty list returning 0 with centeredSkin at −1, and a refresh after the field width changes, with the first card back at half the new width.

@@ -2,9 +2,11 @@
  * Fills a horizontal scroll field with one SkinEquipDisplay card per skin the dialog's target dino
  * can wear: its default skin first, then the other available skins the player owns.
  * initializingAdder(SkinEquipDialog) must run first so that dbManager and the dialog are set.
- * updateInfo rebuilds the skin list, creates missing cards, reuses or hides existing ones, and
- * sizes the content to fit. snapTo turns a scroll position into the nearest card index, reports
- * the centred skin and page to the dialog through setCenter, and returns the x offset that centres
+ * updateInfo rebuilds the skin list, creates missing cards, reuses or hides existing ones, places
+ * the cards in use and sizes the content to fit. Placement and snapping share one card pitch: card
+ * i sits i pitches to the right of the first card, and is centred once the content has moved i
+ * pitches to the left. snapTo turns a scroll position into the nearest card index, reports the
+ * centred skin and page to the dialog through setCenter, and returns the x offset that centres
  * that card.
  */
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
     public int centeredSkin = -1;
 
     /// <summary>
-    /// Width of the most recently created card, used as the spacing between cards.
+    /// Width of the most recently created card. getCardPitch adds the margins to it.
     /// </summary>
     float itemWidth;
 
@@ -58,6 +60,7 @@
             {
                 items[i].GetComponent<SkinEquipDisplay>().setDino(skinEquipDialog.target.staticDataID, skinList[i]);
                 showAnItem(items[i]);
+                placeCard(i);
             }
             else
             {
@@ -74,7 +77,7 @@
             // Makes the content wide enough for the last card to reach the centre. For example, a
             // field of 10, cards of 4, margins x and z of 0.5 and three skins give 10 − 4 + 5 × 3
             // − 0.5 = 20.5.
-            content.width = scrollField.width - itemWidth + (itemWidth + margin.x + margin.z) * skinList.Count - margin.x;
+            content.width = scrollField.width - itemWidth + getCardPitch() * skinList.Count - margin.x;
         }
         content.height = scrollField.height;
     }
@@ -96,6 +99,42 @@
         }
     }
 
+    /// <summary>
+    /// Distance between the centres of two neighbouring cards.
+    /// </summary>
+    float getCardPitch()
+    {
+        return itemWidth + margin.x + margin.z;
+    }
+
+    /// <summary>
+    /// The x offset of the content that brings the given card to the centre of the field.
+    /// </summary>
+    float getCenteringOffset(int id)
+    {
+        return getCardPitch() * (-id);
+    }
+
+    /// <summary>
+    /// Index of the card nearest to the centre of the field when the content is at offset x.
+    /// Positions beyond either end give the first or last card. The skin list must not be empty.
+    /// </summary>
+    int getNearestCard(float x)
+    {
+        // Content moves toward negative x as later cards come into view, hence the sign flip.
+        int id = Mathf.RoundToInt(-x / getCardPitch());
+        return Mathf.Clamp(id, 0, skinList.Count - 1);
+    }
+
+    void placeCard(int i)
+    {
+        // The first card is centred in the field while the content is at offset 0. Each later
+        // card lies as far to the right as the content must move left to centre it.
+        Vector3 pos = new Vector3(0, -1 * scrollField.height + 0.48f, -0.1f);
+        pos.x = scrollField.width / 2 - getCenteringOffset(i);
+        items[i].localPosition = pos;
+    }
+
     public void resetScroll()
     {
         updateInfo();
@@ -105,40 +144,25 @@
 
     public override Vector2 snapTo(Vector2 currentPos)
     {
-        // For example, x = −12 in a field 10 wide gives −1.2, which setCenter turns into card 1.
-        // The returned offset is then −1 times the card pitch.
-        float deltaPosition = currentPos.x / scrollField.width;
-        int id = setCenter(deltaPosition);
-        if (id >= 0)
-        {
-            deltaPosition = (itemWidth + margin.x + margin.z) * (-id);
-        }
-        return new Vector2(deltaPosition, float.NaN);
-    }
-
-    int setCenter(float x)
-    {
-        // Content moves toward negative x as later cards come into view, hence the sign flip.
-        // Out-of-range indexes are clamped to the first or last card.
-        int id = Mathf.RoundToInt(x) * -1;
+        // Without any skin there is no card to centre, so the content goes to its rest position.
         if (skinList.Count == 0)
         {
             centeredSkin = -1;
-            return -1;
+            return new Vector2(0, float.NaN);
         }
 
-        if (id < 0)
-        {
-            id = 0;
-        }
-        else if (id >= skinList.Count)
-        {
-            id = skinList.Count - 1;
-        }
+        // For example, x = −12 with a card pitch of 5 gives 2.4, which is nearest to card 2. The
+        // returned offset is then −10.
+        int id = getNearestCard(currentPos.x);
+        setCenter(id);
+        return new Vector2(getCenteringOffset(id), float.NaN);
+    }
+
+    void setCenter(int id)
+    {
         centeredSkin = skinList[id];
         skinEquipDialog.setCenteredSkin(centeredSkin);
         skinEquipDialog.pageHint.changePage(id);
-        return id;
     }
 
     protected override void createNewElement(int i)
@@ -148,22 +172,7 @@
         items.Add(t);
         content.addChild(t.GetComponent<UIComponent>());
 
-
-        // The first card is centred in the field. Creation order matters, because each later card
-        // is placed one pitch to the right of items[i − 1].
-        Vector3 pos = new Vector3(0, -1 * scrollField.height + 0.48f, -0.1f);
-
+        // Only the width is taken here. updateInfo places the card with placeCard.
         itemWidth = t.GetComponent<UIComponent>().width;
-
-        if (i == 0)
-        {
-            pos.x = scrollField.width / 2;
-        }
-        else
-        {
-            pos.x = items[i - 1].localPosition.x + itemWidth + margin.x + margin.z;
-        }
-
-        t.localPosition = pos;
     }
 }
